The browser title of the subscription details page is the same for every subscription, so several open tabs, bookmarks or history entries cannot be told apart. The page itself also never states which subscription was asked for; it only hands the UUID on to the details component.

Make the title identify the subscription, using a short leading part of the UUID placed ahead of the page name so that a narrow tab still shows it. Also show the full UUID as text between the breadcrumb and the details. The route and what the details component receives must not change.

The page gets SubscriptionUUID from the route and does one thing with it: it passes it to SubscriptionDetailsComponent as a parameter. The title is built by giving UIApp.PageTitle a fixed text, so the result does not depend on the subscription at all. Someone comparing two subscriptions in two tabs sees two identical titles, and the browser history has the same problem. The only thing that distinguishes them is the address, which is awkward to read off when all one wants is to find the right tab.

The value needed is already in the component, so this is purely a matter of what gets rendered. I build the title text from SubscriptionUUID and still send it through UIApp.PageTitle, so whatever that helper adds around the text stays its own business. I put the identifying part first because browsers cut long tab titles at the end. If UIApp.PageTitle puts a long prefix of its own in front, the benefit shrinks, and that has to be checked, but the titles still differ.

A full UUID is 36 characters in its dashed form, which would push the page name out of a tab entirely. The first group of that form is 8 characters, which is normally enough to separate a handful of open tabs. It does not guarantee uniqueness: two UUIDs could share their first group. That is why the page also prints the complete value, so the title serves as a hint and the line in the page settles the matter. A friendlier name would be nicer, but this page holds only the UUID, and getting a name would mean loading data here that the details component probably loads already.

For the full value I choose a small paragraph between the breadcrumb and the details component. The heading is described as plain markup placed before the breadcrumb, and I would rather leave it like that than mix a route value into a markup string. The route template accepts any single segment, not only well-formed UUIDs, so the value goes in through AddContent as text and appears exactly as typed. It is possible that SubscriptionDetailsComponent prints the UUID too; that still has to be checked, but a line owned by the page states what was requested regardless of what the component manages to load.

Take 3f2a9c10-5b7e-4d21-9a44-0c1d2e3f4a5b as the route value. Today UIApp.PageTitle receives just the fixed page name, and the UUID goes only to the details component. With the change it receives "3f2a9c10 - " followed by that same page name, and the paragraph reads "Subscription UUID: " followed by all 36 characters. For a short value such as abc, today's title is again the bare page name; afterwards it starts with "abc - ", because a value of 8 characters or fewer is used whole and Substring is never asked for more than exists.

The route segment is not optional, so in normal use the value is present. The component can still be rendered directly without the parameter, for instance in a component test, and that works today as far as the title is concerned. I keep it so: with a null or empty value the title falls back to the plain page name and the paragraph is left out, rather than showing a dangling separator or an empty label.

The new paragraph comes before the details component, so it takes sequence numbers 12 to 15, and the component moves from 12 and 13 to 16 and 17. They remain fixed literals in rising order, as the render tree builder expects, and skipping the paragraph simply leaves a gap. The comment at the top of the file has to describe the new title and line. A test should pin down the title text for a full UUID, for a value of exactly 8 characters and for a missing one, check that the full UUID is rendered, check that both follow when the parameter changes, and confirm that SubscriptionDetailsComponent still receives the unshortened value.

@@ -1,6 +1,7 @@
 /*
- * Details page for one subscription. It sets the title, writes a level-three heading, builds a
- * four-step breadcrumb ending at the details item, and passes the SubscriptionUUID route value to
+ * Details page for one subscription. It sets a title that starts with the leading characters of
+ * the SubscriptionUUID, writes a level-three heading, builds a four-step breadcrumb ending at the
+ * details item, shows the full SubscriptionUUID below it, and passes that route value to
  * SubscriptionDetailsComponent. Unlike the notification pages, a plain markup heading is placed
  * before the breadcrumb div.
  */
@@ -26,10 +27,31 @@
         [Parameter]
         public string SubscriptionUUID { get; set; }
 
+        // Length of the first group of a UUID in its dashed form.
+        private const int TitleUUIDLength = 8;
+
+        /// <summary>
+        /// Title text with the start of the UUID in front, so that a narrow browser tab still
+        /// shows which subscription it holds.
+        /// </summary>
+        private string BuildTitleText()
+        {
+            const string pageName = "Elite Plus Subscriptions Details";
+            if (string.IsNullOrEmpty(SubscriptionUUID))
+            {
+                return pageName;
+            }
+
+            var shortUUID = SubscriptionUUID.Length > TitleUUIDLength
+                ? SubscriptionUUID.Substring(0, TitleUUIDLength)
+                : SubscriptionUUID;
+            return shortUUID + " - " + pageName;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, UIApp.PageTitle("Elite Plus Subscriptions Details"))));
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, UIApp.PageTitle(BuildTitleText()))));
             builder.CloseComponent();
 
             // Because the heading takes sequence 3, the breadcrumb frames start at 4 instead of 3
@@ -55,8 +77,19 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenComponent<SubscriptionDetailsComponent>(12);
-            builder.AddComponentParameter(13, "SubscriptionUUID", SubscriptionUUID);
+            // Added as text, not markup, because the value is taken from the address as it stands.
+            if (!string.IsNullOrEmpty(SubscriptionUUID))
+            {
+                builder.OpenElement(12, "p");
+                builder.AddContent(13, "Subscription UUID: ");
+                builder.OpenElement(14, "code");
+                builder.AddContent(15, SubscriptionUUID);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<SubscriptionDetailsComponent>(16);
+            builder.AddComponentParameter(17, "SubscriptionUUID", SubscriptionUUID);
             builder.CloseComponent();
         }
     }
